The explorer battle panel is harder to follow than its small job warrants. One method clears the old enemy entries, updates the remaining-battle count, finds the node's AI preset, builds every enemy entry and lays out the grid. It also repeats the node lookup that the class already exposes, under a local of the same name. The battle-count check and the battle-request callback carry needless ceremony as well. Please simplify this so each step can be read and changed on its own. Behaviour must stay the same: the same enemies, order, count text and battle-start rule.

Invalidate currently does four jobs in one body. It destroys the grid's existing children, writes the battle count into the label, resolves the AI preset for the node, and instantiates one widget per spawn unit before calling Reposition. None of these is complicated, but anyone who wants to change how an enemy entry is built has to read past the teardown and the preset lookup to find the relevant lines. The need here is readability; I see no wrong result in this code.

The clearest duplication is the node lookup. The class has a public node property that returns explorerMode.getNode(_nodeId), and Invalidate declares a local also called node with exactly the same expression. The local hides the property, so a reader has to compare the two to learn that they mean the same thing. If the way a node is resolved ever changes, the property could be updated while the panel keeps its own lookup.

I want Invalidate to read as a short sequence: clear the monsters, set the count text, populate the monsters. Clearing and populating become private methods, and building a single entry becomes a third, which returns the ExplorerMonsterWidget. The count assignment stays directly in Invalidate, because a method wrapping one assignment would add a name without adding clarity.

The entry builder returns the widget and does not take the spawn unit as an argument. The loop declares spawn with var, so its type name does not appear here, and neither do the types of mobType, mobGrade and mobLevel. Passing any of them would mean spelling out types I would have to guess. Returning the widget and calling Set in the loop avoids that, and it also separates placing an object under the grid from filling it with enemy data.

Order matters in a few spots, and I keep it. Old children go first, then the label is written, then the node is resolved, then the stage table is asked for the preset. I read node.presetId into a local before calling getStageTable, because writing node.presetId inside the call chain would fetch the table before looking up the node. That is probably harmless, but a tidy-up has no reason to swap the two lookups. The node is still looked up once per rebuild.

The teardown loop itself stays as it is: it runs from the last index down and uses DestroyImmediate. Switching to Destroy would look more conventional, but it defers removal to the end of the frame, so the old entries could still be under the grid when Reposition runs. The comment beside the loop says that Reposition below sees only the new widgets. Once the layout call lives in another method, "below" is misleading, so the comment has to name the method where Reposition happens.

A concrete case: the grid holds three old entries, battleCount is 5 and the preset has two spawn units. Today indices 2, 1 and 0 are destroyed, the label becomes "5", two prefabs are instantiated under the grid with localScale set to one, Set is called on each, and Reposition runs once. With the split, the same calls happen in the same order and the grid ends with the same two entries. If the preset has no spawn units, both forms leave the grid empty and still call Reposition once.

The node property changes only in layout. It takes the single-line form that explorerMode already has just above it, plus a summary saying that the lookup happens on every access. Its name, type and public visibility stay, since other code may read it. I am not caching the node in a field: explorerMode reads from the session each time, and a stored node could outlive the session data it came from.

CheckOverMaxStageBattleCount stores its comparison in result and returns it on the next statement. Returning the comparison directly says the same thing. With battleCount at 1 the present code yields true, and so does the direct return; with 0 both yield false, and a negative count would also be false. The name reads oddly against its meaning, since true means battles remain, but the method is public, so renaming it does not belong in a cleanup that callers should not notice.

The battle request passes a lambda whose only statement is a call to Unload. Handing over Unload directly expresses that without the wrapper. The callback takes no arguments and its body returns nothing, which matches Unload, so the conversion should hold for whatever parameterless delegate the client method declares; it is probably System.Action, and a build settles it. I keep the callback rather than dropping the argument, because the client method may well expect one.

For callers nothing changes. ExplorerScene calls battleWidget.Show with a node id and OnBattleWidgetClosed, and that signature is untouched. The three new methods are private, so they add nothing to the public surface. The monsterGrid, monsterPrefab and remainBattleCount fields also keep their names, which matters because Unity probably has them assigned by name in a prefab or scene.

A test, or a manual pass in the editor, should pin down the rebuild: showing one node and then another must leave exactly the second node's enemies, in preset order, with none carried over from the first. It should also confirm that the label matches battleCount after each rebuild, and that the check flips between 0 and 1. Those cover the places where moving code between methods could plausibly go wrong, namely a skipped teardown, a missed Reposition or an inverted comparison.

@@ -22,11 +22,10 @@
     /// </summary>
     public Core.ExplorerModeSchema explorerMode { get { return Session.Instance.teamInfo.explorerMode; } }
 
-    public Core.ExplorerModeMapNodeSchema node {
-        get {
-            return explorerMode.getNode(_nodeId);
-        }
-    }
+    /// <summary>
+    /// The node this panel is showing, looked up again on every access.
+    /// </summary>
+    public Core.ExplorerModeMapNodeSchema node { get { return explorerMode.getNode(_nodeId); } }
 
     public void Show(int nodeId, System.Action onClosed)
     {
@@ -39,26 +38,50 @@
 
     void Invalidate()
     {
+        ClearMonsters();
+
+        remainBattleCount.text = explorerMode.battleCount.ToString();
+
+        PopulateMonsters();
+    }
+
+    /// <summary>
+    /// Removes every monster widget from the grid.
+    /// </summary>
+    void ClearMonsters()
+    {
         // 기존껀 파괴.
         for (int i = monsterGrid.transform.childCount - 1; i >= 0; i--) {
             // Children are destroyed immediately from the last index down, so indices stay valid
-            // while removing and Reposition below sees only the new widgets.
+            // while removing and Reposition in PopulateMonsters sees only the new widgets.
             DestroyImmediate(monsterGrid.transform.GetChild(i).gameObject);
         }
+    }
 
-        remainBattleCount.text = explorerMode.battleCount.ToString();
-
-        var node = explorerMode.getNode(_nodeId);
-        var preset = Core.BalanceManager.getStageTable().findExplorerAIPreset(node.presetId);
+    /// <summary>
+    /// Adds one widget per spawn unit of the node's AI preset, then lays out the grid.
+    /// </summary>
+    void PopulateMonsters()
+    {
+        var presetId = node.presetId;
+        var preset = Core.BalanceManager.getStageTable().findExplorerAIPreset(presetId);
         foreach (var spawn in preset.spawnUnits) {
-            GameObject go = Instantiate(monsterPrefab) as GameObject;
-            go.transform.parent = monsterGrid.transform;
-            go.transform.localScale = Vector3.one;
-            ExplorerMonsterWidget widget = go.GetComponent<ExplorerMonsterWidget>();
+            ExplorerMonsterWidget widget = CreateMonsterWidget();
             widget.Set(spawn.mobType, spawn.mobGrade, spawn.mobLevel);
         }
 
         monsterGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Instantiates the monster prefab under the grid. The caller fills in the monster data.
+    /// </summary>
+    ExplorerMonsterWidget CreateMonsterWidget()
+    {
+        GameObject go = Instantiate(monsterPrefab) as GameObject;
+        go.transform.parent = monsterGrid.transform;
+        go.transform.localScale = Vector3.one;
+        return go.GetComponent<ExplorerMonsterWidget>();
     }
 
     void StartBattle()
@@ -76,9 +99,7 @@
 
         var param = SceneParam.NewInstance<ExplorerBattleSceneParam>();
         param.NodeId = _nodeId;
-        GameClient.Instance.GetBattleRandSeedAndGoToBattleScene(param, () => {
-            Unload();
-        });
+        GameClient.Instance.GetBattleRandSeedAndGoToBattleScene(param, Unload);
     }
 
     /// <summary>
@@ -88,9 +109,7 @@
     public bool CheckOverMaxStageBattleCount()
     {
         // True only when battleCount is above zero.
-        bool result = explorerMode.battleCount > 0;
-
-        return result;
+        return explorerMode.battleCount > 0;
     }
 
     public void Unload()
